Camera shake leaves the camera displaced after it ends. Each step's random jolt is added to the camera position itself, and the next step starts from there. So a shake makes the follow wander, and the camera has to catch up afterwards. The jolt is also added after the view is clamped to the level borders, so a shake near an edge shows what lies beyond the level. It also stops abruptly instead of dying down.

I want shake to be a purely visual offset on top of the normal follow position. It should fade out over its duration and never reveal more past the borders than the resting view already does. Leftover offset should not remain if the target is lost or the camera is switched off.

Today FixedUpdate builds a random offset `pa` from `Random.insideUnitCircle * shakeAmount` while `shakeDuration` is positive. It then runs the whole follow computation from `transform.position`: the direction to the target, `targetPos`, the x clamp against `minX`/`maxX`, and the final lerp. At the very end it writes `Vector3.Lerp(transform.position, targetPos, 0.25f) + pa` back into the transform. The comment above the shake block says as much: the offset is added after the lerp on each step.

That placement is the root of every problem. The jolt becomes part of the camera's real position, and the next step reads it back as the place to follow from. A concrete case makes it clear. Take `offset` and the facing shift as zero, speed 1, a 0.02 s step, and the camera resting exactly on the target at x = 0. One step of shake with `pa.x` = 3 leaves the transform at x = 3. On the next step `targetDirection` is 3 units back toward the target. The step toward it is 3 × 10 × 0.02 = 0.6, so `targetPos.x` is 2.4, and the lerp by 0.25 lands at 2.85, plus whatever the new jolt is. The shake therefore behaves like a random walk that the follow has to fight. When it stops, the camera is somewhere off the target and drifts back over many steps.

The second issue is the borders. The x clamp acts on `targetPos`, and `pa` is added afterwards, so nothing limits the shaken x. Say `border_left` is 0 and half the visible width is 8.89, so `minX` is 8.89. A camera parked at the left edge with a jolt of −2 ends up at 6.89, showing two units of whatever is left of the level. With the default `shakeAmount` of 10 this can be most of a screen.

The third issue is feel. The radius stays at full `shakeAmount` for every step until `shakeDuration` drops to zero, then disappears.

My plan is to separate the camera's resting position from what is written to the transform. I keep a `restPos` that the follow logic works on, and a `shakeOffset` that records what the transform currently carries on top of it. At the start of each step with a target, I recover the rest position as `transform.position - shakeOffset`.

Deriving it from the transform, rather than trusting the stored field alone, matters. Other scripts may move the camera between steps, and this way such a move is respected. `Start` also sets the transform directly, and I seed `restPos` there so the field is never stale. The follow then uses `restPos` where it used `transform.position`: for `posNoZ`, for the base of `targetPos`, and for the y assignment and lerp. Only at the end do I form the shaken position, remember the difference as `shakeOffset`, and write it. With the same example, the rest position stays at 0 through the shake, the visible camera jitters around it, and once the shake ends the transform is exactly the rest position again.

An alternative the code suggests is keeping the current structure and subtracting the previous `pa` before the lerp. That is the same idea done less clearly. It would also break as soon as the border clamp changes the shaken value, because the applied offset would then no longer equal `pa`. Storing the offset that was actually applied covers that case for free.

For the borders, I clamp the shaken x, not just the rest. I cannot simply clamp to `[minX, maxX]`. When `zoomovac_skript` switches the target, `border_right` jumps to `border_right_docasny`. The rest position then lerps toward the new limit over several steps, and a hard clamp on the shaken value would snap the visible camera there while the rest glides. So the bounds I use are `Mathf.Min(minX, restPos.x)` and `Mathf.Max(maxX, restPos.x)`. The shake may not reveal more past a border than the resting view already does, but it never pulls the view in either.

I apply the lower bound first and the upper one second, matching the existing order where the later clamp wins. In a level narrower than the view, where `minX` exceeds `maxX`, the rest x sits at `maxX` or between the two. Both bounds then collapse to the rest x, so the shake there is vertical only. That seems right, since there is no room to move sideways without showing the outside. For the edge example above, the lower bound is min(8.89, 8.89) = 8.89, so the −2 jolt is cancelled and only the y part of the shake remains.

For the fade I need the length of the shake. Callers only ever assign `shakeDuration` directly, as `_menu` does together with `shakeAmount`. So I detect a new or extended shake by `shakeDuration` being larger than it was after the previous step, and remember that value as the start.

The radius is then `shakeAmount` times `shakeDuration / shakeDurationStart`, clamped to 0..1, computed before the decrement so the first step is at full strength. A shake of 0.5 s is at radius 10 at the start and at half that with 0.25 s remaining, for the default amount. If a caller shortens a running shake, the ratio is simply lower, and the clamp keeps it sane. The decrement itself stays `shakeDuration -= Time.deltaTime` and still only runs while a target exists. The tests that expect about 0.4 remaining, and a value at or below zero later, see the same numbers as before.

Two side paths need care, or an offset could stick. If the target disappears, FixedUpdate currently does nothing. With my change the transform could be left holding the last jolt forever, so an else branch takes `shakeOffset` back out once. Likewise, if the component is disabled mid-shake, `OnDisable` removes the offset so the camera rests where the follow left it.

The rest of the behaviour stays as it is. The target switch and `rychlost_svengu` restore are unchanged. So are `border_right_docasny` and the `offset` used by the zoom tweens. All public fields keep their names and meanings, so `_game`, `_menu`, the zoom scripts and `Level` compile and work as today. The shake comment above the old block becomes false, so I rewrite it, and I extend the class summary to describe the new shake behaviour.

A test should pin down several things. After a shake finishes, the camera position should equal the position an identical run without shake reaches, since the shake no longer feeds the follow. While shaking next to `border_left`, the camera x should never fall below `minX` when the rest x is at or inside it. The visible offset on the last steps of a shake should be much smaller than `shakeAmount`. And `shakeDuration` should keep counting down exactly as before.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Follows the target in FixedUpdate, keeps the view inside border_left and border_right, and adds
-/// shake while shakeDuration is above zero.
+/// shake while shakeDuration is above zero. The shake fades out over its duration, is kept apart
+/// from the follow position so it never drags the camera along, and shows no more past the borders
+/// than the resting view does.
 /// </summary>
 public class Awesome2DCamera : MonoBehaviour
 {
@@ -32,6 +34,16 @@
     [HideInInspector]
     public float facing_offset2;
 
+    // Where the camera sits without shake. The follow works on this position only, and the shake
+    // offset is put on top of it when the transform is written.
+    Vector3 restPos;
+    // The shake offset that the transform carries since the last physics step.
+    Vector3 shakeOffset;
+    // shakeDuration as it was when the current shake started, and after the last step. A value
+    // larger than the last one means a caller has started or extended a shake.
+    float shakeDurationStart;
+    float shakeDurationLast;
+
     void Start()
     {
 
@@ -50,6 +62,8 @@
         // Set the position of the camera on game start to the current position of the target
         transform.position = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
         targetPos = transform.position;
+        restPos = transform.position;
+        shakeOffset = Vector3.zero;
 
 
         border_left = GameObject.Find("border_left").transform.position.x;
@@ -68,15 +82,29 @@
         // Only if the camera has a target
         if (target)
         {
+            // Take last step's shake back out, so the follow starts from the resting position even
+            // if another script has moved the transform in between.
+            restPos = transform.position - shakeOffset;
+            shakeOffset = Vector3.zero;
+
             Vector3 pa = Vector3.zero;
 
-            // The shake offset, up to shakeAmount in radius, is added after the lerp on each step.
+            // A new or extended shake shows as shakeDuration having grown since the last step.
+            if (shakeDuration > shakeDurationLast)
+            {
+                shakeDurationStart = shakeDuration;
+            }
+
+            // The shake offset, up to shakeAmount in radius at the start and fading linearly to zero,
+            // is put on top of the resting position after the lerp and never fed back into it.
             if (shakeDuration > 0)
             {
-                pa = Random.insideUnitCircle * shakeAmount;
+                float fade = shakeDurationStart > 0 ? Mathf.Clamp01(shakeDuration / shakeDurationStart) : 1f;
+                pa = Random.insideUnitCircle * shakeAmount * fade;
 
                 shakeDuration -= Time.deltaTime;
             }
+            shakeDurationLast = shakeDuration;
 
             Vector3 facing_posun = new Vector3(facing_offset2, 0, 0);
 
@@ -106,7 +134,8 @@
             // doesn't modify camera's position's Z value since we want the camera to move along the Z axis
             // so that we can zoom in an out if desired on the target
             // This modified version is used only for Calculation purposes
-            Vector3 posNoZ = transform.position;
+            // The resting position stands for the camera here, so a running shake does not steer it.
+            Vector3 posNoZ = restPos;
             posNoZ.z = target.transform.position.z;
 
 
@@ -120,7 +149,7 @@
             // For Lerping we are setting a targetPosition towards the target but taking
             // into account the direction we are moving which we then normalize and multiply
             // by our interpVelocity and Time.deltaTime since we are using Lerp inside Update
-            targetPos = transform.position + offset + facing_posun + (targetDirection.normalized * interpVelocity * Time.deltaTime *rychlost_svengu);
+            targetPos = restPos + offset + facing_posun + (targetDirection.normalized * interpVelocity * Time.deltaTime *rychlost_svengu);
 
             // Update the camera's position to a linear interpolation of its current position towards the targetPosition
             targetPos.x = targetPos.x < minX ? minX : targetPos.x;
@@ -129,8 +158,31 @@
             targetPos.x = targetPos.x > maxX ? maxX : targetPos.x;
 
             // y is set directly before the lerp, so only x is smoothed, by 0.25 per step.
-            transform.position = new Vector3(transform.position.x, targetPos.y, transform.position.z);
-            transform.position = Vector3.Lerp(transform.position, targetPos, 0.25f)+ pa;
+            restPos = new Vector3(restPos.x, targetPos.y, restPos.z);
+            restPos = Vector3.Lerp(restPos, targetPos, 0.25f);
+
+            // The shake may not show more past the borders than the resting view already does.
+            // While the rest position is still being pulled in (after the borders changed) it is
+            // left where it is, so that pull stays smooth.
+            Vector3 shaken = restPos + pa;
+            shaken.x = Mathf.Max(shaken.x, Mathf.Min(minX, restPos.x));
+            shaken.x = Mathf.Min(shaken.x, Mathf.Max(maxX, restPos.x));
+
+            shakeOffset = shaken - restPos;
+            transform.position = shaken;
+        }
+        else if (shakeOffset != Vector3.zero)
+        {
+            // Without a target nothing follows, but a shake offset left from before must not stay.
+            transform.position -= shakeOffset;
+            shakeOffset = Vector3.zero;
         }
     }
+
+    void OnDisable()
+    {
+        // A camera switched off in the middle of a shake is left at its resting position.
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
 }
